In the dialog view model, DialogResult carries a separate backing field and a private setter that mixes storage, a repeat check and change notification. That setter also accepts null, although a dialog only ever finishes as confirmed or cancelled. Finishing a dialog should be a single, clearly stated step that can only yield those two outcomes. Views and derived dialogs must see the same results and notifications as today.

DialogResult is a nullable bool backed by _dialogResult. Its private setter compares the incoming value with the field, returns if they match, and otherwise stores the value and raises the property change. The setter has only two uses: Cancel assigns false and OK assigns true. So a full property body and a field exist to serve one event, the dialog finishing, and nothing in the code gives that event a name. Null means that no answer has been given yet, but the setter takes it like any other value, so the type permits going back to undecided even though neither method does so.

I want the property to hold the state and nothing more, and the act of finishing to sit in one private method taking a plain bool. Cancel and OK then say what they mean by passing false or true, and null remains only the starting state. The repeat check and the notification move into that method together, because they belong to finishing the dialog. I could keep the setter and merely turn its condition around, but that leaves the field and the nullable input in place. Raising the notification separately in Cancel and OK would be worse, since it would duplicate the repeat check.

The values come out the same. On a fresh dialog DialogResult is null, and calling OK today compares null with true, finds them different, stores true and raises one notification. With the new method the comparison of null with true is also unequal, so true is stored and one notification follows. A second OK compares true with true and does nothing in either form. Cancel on a fresh dialog compares null with false; the lifted comparison treats these as different, so false is stored and announced and not mistaken for the initial state. Cancel after OK still moves from true to false with a second notification, and I leave that alone.

The order matters too: the value has to be stored before RaisePropertyChanged runs, because a handler will probably read DialogResult straight away. The public getter, the private setter, the Localizable attribute and the property name in the notification all stay. Cancel and OK remain protected virtual, so the wizard dialog that overrides OK and calls base.OK() still confirms through the same route. The price is that a direct assignment to DialogResult inside this class would now skip the notification, so the comment on the new method says that the view relies on it.

A test should use a small derived class and pin down that the result starts as null, that OK gives true and Cancel gives false with one notification each, and that repeating either raises nothing further. It should also read DialogResult from inside the PropertyChanged handler, so that the order of storing and notifying is covered.

@@ -16,8 +16,6 @@
     public abstract class DialogViewModel : MessengerViewModel
     #pragma warning restore 1591
     {
-        private bool? _dialogResult;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="DialogViewModel"/> class.
         /// </summary>
@@ -64,27 +62,8 @@
         /// </summary>
         [Localizable(false)]
         #pragma warning disable 1591
-        public bool? DialogResult
+        public bool? DialogResult { get; private set; }
         #pragma warning restore 1591
-        {
-            get
-            {
-                return _dialogResult;
-            }
-
-            private set
-            {
-                // Raising the change only on a real change keeps a repeated OK or Cancel from
-                // notifying the view twice.
-                if (_dialogResult == value)
-                {
-                    return;
-                }
-
-                _dialogResult = value;
-                this.RaisePropertyChanged("DialogResult");
-            }
-        }
 
         /// <summary>
         /// Canceles this instance.
@@ -93,7 +72,7 @@
         {
             // False signals cancellation to the view. Overrides should call the base to actually
             // close the dialog.
-            this.DialogResult = false;
+            this.FinishDialog(false);
         }
 
         /// <summary>
@@ -103,7 +82,22 @@
         {
             // True signals confirmation. Overrides can defer this call, as the wizard dialog does
             // until its last page completes.
-            this.DialogResult = true;
+            this.FinishDialog(true);
+        }
+
+        /// <summary>
+        /// Finishes the dialog with the given outcome.
+        /// </summary>
+        /// <param name="confirmed">True if the dialog is confirmed, false if it is canceled.</param>
+        private void FinishDialog(bool confirmed)
+        {
+            // The view relies on this notification. Raising it only on a real change keeps a
+            // repeated OK or Cancel from notifying the view twice.
+            if (this.DialogResult != confirmed)
+            {
+                this.DialogResult = confirmed;
+                this.RaisePropertyChanged("DialogResult");
+            }
         }
     }
 }
